The card catalogue page is harder to change safely than it should be. Its exit sequence exists twice, and the two copies disagree: leaving through LeaveFunction fails and never destroys the page if the current page has no position tween, while the back route copes with that. Filling a page, opening the card panel and switching the next and previous buttons are also buried in nested conditions and flags. We want one exit behaviour for both routes, with a missing tween tolerated, and simpler code elsewhere that gives exactly the results it gives today.

I start with the exit, because that is where the repetition has already caused a difference. There are two PageLeaveFunction coroutines. Both play the UI animation out, reverse the current page's position tween, wait, and call SelfDestroyFunction. The one used by OnIllustrationBack also invokes a callback after the wait. Apart from that callback they are meant to be the same sequence, so any future change to the exit has to be made twice.

They have already drifted. The callback version puts the tween in a local and only plays it when the component is found. The shorter one chains GetComponent<TweenPosition>() straight into Play(false). If m_CurrentPage is set but carries no TweenPosition, that call fails inside the coroutine before the wait is reached, so SelfDestroyFunction never runs and the page stays on screen after its exit animation has started.

The callback version already checks leaveFunction for null before invoking it, which makes the second coroutine unnecessary: an exit with nothing to run afterwards is just an exit with a null callback. So I keep that coroutine and let LeaveFunction pass null. The alternative is to add the missing check to the short copy, but that repairs one symptom and leaves two sequences to keep in step.

The wait length can go as a parameter too. Both routes pass UIAnimationControler.TitleLeftMoveTime, so it is a choice that nobody makes. Reading it at the WaitForSeconds call puts the duration next to the wait it controls. It is now read after the exit animation starts rather than just before, in the same step of the coroutine; the name suggests a fixed duration, so the value is probably identical, and that is worth a quick check.

I leave the wrapping of BackFunction in a CallBackDelegate alone. It would be tempting to hand BackFunction over directly, but building a delegate from an unassigned BackFunction fails at the moment back is pressed, and passing it directly would quietly turn that into a normal exit. That is a separate decision. I know that the menu's list manager assigns BackFunction before calling ShowIllustrationCardPage, so the usual route has a callback and keeps it. Both delegate types are public and stay as they are.

The second knot is the loop that fills a page. For each item it does two unrelated jobs: it wires the CardSelectMessage so that drags go to the manager and clicks and long presses come back here, and it looks up the card and draws it on the CardStaterButton. The first job is wrapped in an if, the second bails out with two separate continue statements, and the reader has to work out that a skip in the second half does not undo the first.

I give each job its own private method, so the loop body becomes two calls. The methods take the components rather than the page item. The item is only ever used through GetComponent here, so passing the components avoids tying the helpers to whatever type the Items array holds, and it makes each signature say exactly what it needs. The lookup of the card stays with the drawing, since nothing else uses it.

The skips must survive precisely. Take an item whose ID has no card info but which has both components. At present its drag, click and long-press targets are set, then the loop continues without calling ShowItemIllustrations, so the item keeps its previous picture. Afterwards the wiring method sets the same five fields and the drawing method returns on the null card, with the same outcome. An item with a button but no CardSelectMessage is still drawn, and one with no CardStaterButton is still wired but not drawn.

One ordering detail does move: the CardStaterButton is now fetched before FindCardInfo is called, where today the lookup comes first. Fetching a component only reads, so this changes no result. FindCardInfo still runs for every item, even one without a button, because the combined null check comes after it. The ownership test against CardRecords still happens only once the card is known to exist.

ShowCardInfo is the same kind of problem on a smaller scale. Its real work, creating the panel and filling it, sits two conditions deep. Turning both conditions round into early returns leaves the work at the top level. A click while m_CurrentCardInfo is alive still does nothing, and a button whose ItemCardInfo is null still opens nothing. The parent, the local position of (0, 0, -190) and the call to ShowCardInfomation are untouched, and the method name has to stay because the select message refers to it as a string.

UpdatePageChangeBtn sets two flags to true, turns each off under one equality test, and then passes them on. Each flag is simply the negation of its test, so I pass the comparison directly. With CurrentPageIndex 0 and TotalPageCount 5, today nextCanUse stays true and prevCanUse becomes false; the new expressions are 1 != 5, which is true, and 0 != 0, which is false. With index 4 of 5 they give 5 != 5, false, and 4 != 0, true.

I deliberately keep inequality instead of the more natural less-than. A single page, index 0 of 1, hides both buttons either way. But with a total of 0 the present code leaves next active, because 0 + 1 is not equal to 0, and 1 != 0 preserves that. A less-than would hide it. That might be nicer, but it would be a visible change slipped into a simplification.

For the exit, a concrete case shows the one intended difference. Suppose LeaveFunction is called with a current page that has no TweenPosition. Today the animation starts, Play is called on a missing component, and the page is never destroyed by that route. Afterwards the tween step is skipped, the coroutine waits TitleLeftMoveTime, finds a null leaveFunction, and destroys the page. With a tween present, both routes do what they already do, and the back route still invokes its callback after the wait and before the destroy.

A test should pin that down first: LeaveFunction on a page with and without the tween must both end in destruction, and the back route must call BackFunction exactly once, before the page goes. Beyond that, I would check the button states for 0 of 5, 4 of 5 and 0 of 1, the partial-item cases in the page fill, and that a second click while a card panel is open does not create another one.

@@ -91,32 +91,8 @@
 		List<int> IllustrationIDList = _IllustrationIDList.GetRange (nBegin, nSetItemNum);
 		
 		for (int ItemIndex = 0; ItemIndex < nSetItemNum; ItemIndex++) {			
-			CardSelectMessage _CardSelectMessage = page.Items[ItemIndex].GetComponent<CardSelectMessage>();
-			if (_CardSelectMessage != null)
-			{
-				// Dragging a card drags the page manager, and both click and long press are routed
-				// to ShowCardInfo on this page.
-				_CardSelectMessage.OnCardDrag = manager.OnDrag;
-				_CardSelectMessage.clickTarget = gameObject;
-				_CardSelectMessage.longPressTarget = gameObject;
-				_CardSelectMessage.clickFunctionName = "ShowCardInfo";
-				_CardSelectMessage.longPresskFunctionName = "ShowCardInfo";
-			}
-			// カード情報取得
-			Game.CardInfo Card = Game.StaticData.Instance.FindCardInfo (IllustrationIDList[ItemIndex]);
-			// IDs with no card info, and items without a CardStaterButton, keep whatever they
-			// showed before.
-			if (Card == null) {
-				continue;
-			}
-			
-			// The button receives the card and whether the player's CardRecords contain its ID.
-			CardStaterButton IllustrationCardButton = page.Items[ItemIndex].GetComponent<CardStaterButton>();
-			if (IllustrationCardButton == null)
-				continue;
-			
-			// 表示
-			IllustrationCardButton.ShowItemIllustrations(Card, UIPlayerManager.Instance.SelfData.CardRecords.ContainsKey(Card.ID));
+			_SetCardMessage(page.Items[ItemIndex].GetComponent<CardSelectMessage>(), manager);
+			_ShowCardIllustration(page.Items[ItemIndex].GetComponent<CardStaterButton>(), IllustrationIDList[ItemIndex]);
 		}
 
 		UpdatePageCountLabel();
@@ -124,22 +100,56 @@
 	}
 	
 	
+	/// <summary>
+	/// Routes the input of one card item. Items without a CardSelectMessage are left alone.
+	/// </summary>
+	void _SetCardMessage(CardSelectMessage message, UICardPageManager manager)
+	{
+		if (message == null)
+			return;
+		
+		// Dragging a card drags the page manager, and both click and long press are routed
+		// to ShowCardInfo on this page.
+		message.OnCardDrag = manager.OnDrag;
+		message.clickTarget = gameObject;
+		message.longPressTarget = gameObject;
+		message.clickFunctionName = "ShowCardInfo";
+		message.longPresskFunctionName = "ShowCardInfo";
+	}
+	
+	/// <summary>
+	/// Shows the card with the given ID on one card item.
+	/// </summary>
+	void _ShowCardIllustration(CardStaterButton cardButton, int cardID)
+	{
+		// カード情報取得
+		Game.CardInfo Card = Game.StaticData.Instance.FindCardInfo (cardID);
+		// IDs with no card info, and items without a CardStaterButton, keep whatever they
+		// showed before.
+		if (Card == null || cardButton == null)
+			return;
+		
+		// 表示
+		// The button receives the card and whether the player's CardRecords contain its ID.
+		cardButton.ShowItemIllustrations(Card, UIPlayerManager.Instance.SelfData.CardRecords.ContainsKey(Card.ID));
+	}
+	
 	void ShowCardInfo(GameObject member)
 	{
 		// Only one info panel exists at a time. Clicks are ignored until that panel object is
-		// destroyed, which makes Unity's null check true again.
-		if (m_CurrentCardInfo == null)
-		{
-			CardStaterButton cardButton = member.GetComponent<CardStaterButton>();
-			// Buttons with no card info open nothing.
-			if (cardButton.ItemCardInfo != null)
-			{
-				m_CurrentCardInfo = NGUITools.AddChild(gameObject, cardInforationRef);
-				m_CurrentCardInfo.transform.localPosition = new Vector3(0f, 0f, -190f);
-				CardInformation cardInfomation = m_CurrentCardInfo.GetComponent<CardInformation>();
-				cardInfomation.ShowCardInfomation(cardButton.ItemCardInfo);
-			}
-		}
+		// destroyed, which makes this Unity null check false again.
+		if (m_CurrentCardInfo != null)
+			return;
+		
+		CardStaterButton cardButton = member.GetComponent<CardStaterButton>();
+		// Buttons with no card info open nothing.
+		if (cardButton.ItemCardInfo == null)
+			return;
+		
+		m_CurrentCardInfo = NGUITools.AddChild(gameObject, cardInforationRef);
+		m_CurrentCardInfo.transform.localPosition = new Vector3(0f, 0f, -190f);
+		CardInformation cardInfomation = m_CurrentCardInfo.GetComponent<CardInformation>();
+		cardInfomation.ShowCardInfomation(cardButton.ItemCardInfo);
 	}
 
 	void OnIllustrationBack()
@@ -147,10 +157,12 @@
 		
 		// Wraps BackFunction so that it runs when the exit wait ends.
 		CallBackDelegate callBackFunction = new CallBackDelegate(BackFunction);
-		StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBackFunction));
-	}
-	
-	IEnumerator PageLeaveFunction(float waitSec, CallBackDelegate leaveFunction)
+		StartCoroutine(PageLeaveFunction(callBackFunction));
+	}
+	
+	// The one exit sequence of this page. leaveFunction runs after the title animation time and
+	// may be null when nothing has to follow the exit.
+	IEnumerator PageLeaveFunction(CallBackDelegate leaveFunction)
 	{
 		uiAnimControler.PlayUIAnimation(false);
 		// The current page's position tween is played in reverse while the title animates away.
@@ -162,36 +174,26 @@
 				tween.Play(false);
 			}
 		}
-		yield return new WaitForSeconds (waitSec);
+		yield return new WaitForSeconds (UIAnimationControler.TitleLeftMoveTime);
 		if (leaveFunction != null) {
 			leaveFunction.Invoke();
 		}
 		SelfDestroyFunction();
 	}
 	
-	IEnumerator PageLeaveFunction(float waitSec)
-	{
-		uiAnimControler.PlayUIAnimation(false);
-		if(m_CurrentPage != null)
-			m_CurrentPage.gameObject.GetComponent<TweenPosition>().Play(false);
-		
-		yield return new WaitForSeconds (waitSec);
+	void SelfDestroyFunction()
+	{
+		Destroy(gameObject);		
+	}
+	
+	void OnDisable()
+	{
 		SelfDestroyFunction();
 	}
 	
-	void SelfDestroyFunction()
-	{
-		Destroy(gameObject);		
-	}
-	
-	void OnDisable()
-	{
-		SelfDestroyFunction();
-	}
-	
 	public void LeaveFunction()
 	{
-		StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime));
+		StartCoroutine(PageLeaveFunction(null));
 	}
 	
 	void OnNextClick()
@@ -214,19 +216,8 @@
 	// ページ遷移可否コントロール
 	void UpdatePageChangeBtn()
 	{
-		bool nextCanUse = true;
-		bool prevCanUse = true;		
-		
 		// The last page hides next, the first page hides previous, and a single page hides both.
-		if (target.CurrentPageIndex + 1 == target.TotalPageCount) {
-			nextCanUse = false;
-		}
-		
-		if (target.CurrentPageIndex == 0) {
-			prevCanUse = false;
-		}
-		
-		NGUITools.SetActive (nextPageBtn, nextCanUse);
-		NGUITools.SetActive (prevPageBtn, prevCanUse);
+		NGUITools.SetActive (nextPageBtn, target.CurrentPageIndex + 1 != target.TotalPageCount);
+		NGUITools.SetActive (prevPageBtn, target.CurrentPageIndex != 0);
 	}
 }
